Make running out of fuel behave like a dying engine. Today the tank burns the same fuel parked as at full speed. When the fuel hits zero it stops dead in one frame, yet the speed readout keeps its old value and the controls still change it. The hull also still spins on the spot.

Fuel use should follow speed, costing no more than now at full speed. An empty tank should roll to a halt, with the opposite control braking it, and should not turn once stopped. The player also needs an on-screen warning, in both languages, when fuel is low or gone.

The heart of the matter is MoveOnGround. One condition covers three things: the tank is on the ground, it has health, and it has fuel. Only when all three hold does moveF become a world-space direction, and only then does fuel go down, by Time.deltaTime per frame. So the drain is one unit per grounded second, whatever moveF is. The comment there says as much: a full 200 lasts about 200 seconds even at zero speed. For the player that means stopping to think costs exactly what driving flat out costs.

The second weakness is the moment the fuel runs out. In that frame myCurOil is clamped to 0 and moveDirection is set to Vector3.zero, so the tank goes from full speed to nothing at once. moveF is left alone. The speed label prints Mathf.Round(moveF), so a tank that ran dry at 12 stands still under a readout of 12. moveForward and moveBack don't look at fuel either, so the number can still be pushed up and down on a tank that cannot move.

That stale moveF matters again after refuelling. L10OilFull adds ten units per second to myCurOil while the tank is on a filled pad. As soon as the value is above zero, the old condition passes and the direction is rebuilt from whatever moveF holds. A tank that emptied at 12 would leap off at 12 from standstill. There is also a quieter effect: with no fuel the block is skipped, so moveDirection is no longer rebuilt on the ground, and any downward speed that Update probably adds for gravity keeps piling up.

The root cause is that "on the ground" and "engine is working" are treated as one question. I want them apart. Being grounded decides whether the direction is rebuilt from moveF. The engine decides whether moveF can be driven and whether fuel is burned. With that split, an empty tank still follows its own moveF, and all that is left is for moveF to fall towards zero.

So the condition in MoveOnGround shrinks to controller.isGrounded, and a small EngineRuns holds the health and fuel test. After the direction is set, a running engine burns fuel and a stopped one loses speed. I do this after the direction rather than before it, which keeps the fuel step where it already sits. The cost is that a change in moveF reaches the motion one grounded frame later, which nobody will notice.

For the burn rate I take a straight line from 0.25 units per second at rest to 1 at speedStepPr, both open to tuning in the inspector. Keeping the top at 1 is deliberate: no level gets harder, because full speed costs what it costs now and everything slower costs less. I considered a higher top rate to make fuel more of a threat, but that would alter the balance of existing scenes, and nothing here tells me how far apart the fuel pads are. Mathf.InverseLerp gives me the share and clamps it, which matters because the comment in moveForward says moveF can end one step past its limit.

Some numbers with a top speed of 12. At rest for ten seconds the present lines take 10 units; the new ones take 2.5, so a full 200 lasts about 800 seconds parked. At a speed of 6 the share is 0.5 and the rate is 0.625, so ten seconds cost 6.25 units instead of 10. At 12 the rate is 1 and both versions take 10. Reversing uses the absolute value, so driving backward is charged by the same rule.

Now the empty case. Say the last fuel goes at moveF 12. Under the present lines the tank is motionless in that very frame and the label stays at 12. With a coasting rate of 4 per second, moveF passes 8 after one second and 4 after two, and it reaches 0 after three, covering roughly 18 units on the way. The readout follows it down because it prints the same variable. That roll also gives the player a fair chance to reach a pad that is just ahead.

The throttle handlers need a rule for a dead engine. Refusing them outright would be simplest, but then a player rolling towards a wall could do nothing. So moveForward only brakes a tank rolling backward, moveBack only brakes one rolling forward, and neither can carry moveF past zero. The braking rate is speedStepPr per second, the same rate the controls already use. With the engine running both handlers keep their existing checks and arithmetic, including the slight overshoot, since that isn't the problem here.

Turning has the same flaw: turnRight and turnLeft rotate the hull whatever the fuel. I let an empty tank steer while it still rolls and refuse once moveF is 0. Comparing a float with zero is safe here because Mathf.MoveTowards lands exactly on its target. The two handlers are mirror images of each other, and putting the rule into both would double an already repeated block. I fold them into one TurnBody that takes a side, 1 for right and -1 for left, and flips it in reverse. Vector3.up times the side gives the same rotation as the old pairs of Vector3.down with and without the factor of -1.

The handler names have to stay as they are, since turnRight and the others are evidently called by name through messages. The fields other scripts touch stay too: L10OilFull reads and writes myCurOil and reads myMaxOil, and several scripts increment Scoring. None of those changes type or meaning. The new settings are public floats with defaults, so existing scenes should pick those up.

The warning belongs under the fuel bar, in the same OnGUI pass. Below a fifth of the tank it blinks, half a second on and half off, and with nothing left it stays lit, so the two states differ even at a glance. The text follows LavelLang the way the speed and enemy labels do, with one string for 0 and another for 1. Any other value draws nothing, which is how those labels behave already. I compare myCurOil with myMaxOil directly, so the warning always reflects the current fuel.

A few edge cases are worth walking through. If a rolling tank reaches a pad, the engine starts again as soon as fuel is above zero, and the tank carries on from its current moveF rather than jumping. If it has stopped, it restarts from 0. At zero health the engine also counts as stopped, so a destroyed tank rolls down instead of holding its last direction; that probably shows for a frame at most, because the hit that ends the game loads another scene. In the air nothing is burned and coasting pauses, just as burning pauses there today.

A test scene should pin down a handful of facts: fuel after ten grounded seconds at rest, at 6 and at 12; moveF reaching exactly 0 about three seconds after running dry at 12; forward input having no effect on a stopped, empty tank; back input shortening the roll without going into reverse. It should also check that left and right turns match the present directions both forward and in reverse, and that the warning appears at 40 of 200 and disappears after refuelling above that.

@@ -43,6 +43,22 @@
 	public float myCurHealth = 80;
 	public float myMaxOil = 200;
 	public float myCurOil = 200;
+	/// <summary>
+	/// Fuel burned per second by a running engine while the tank stands still.
+	/// </summary>
+	public float oilRateStand = 0.25f;       // расход топлива на месте
+	/// <summary>
+	/// Fuel burned per second at speedStepPr; speeds in between are scaled evenly.
+	/// </summary>
+	public float oilRateFull = 1f;           // расход топлива на полной скорости
+	/// <summary>
+	/// Share of myMaxOil at which the fuel warning starts to blink.
+	/// </summary>
+	public float oilLowPart = 0.2f;
+	/// <summary>
+	/// Speed lost per second while the tank rolls on without its engine.
+	/// </summary>
+	public float coastSlow = 4f;             // торможение накатом
 	public float myAmmDamag = 25;
 	
 	public GUISkin mySkin;
@@ -98,26 +114,56 @@
 	
 void MoveOnGround() // Движение по земле
 	{
-		if (controller.isGrounded & myCurHealth > 0 & myCurOil > 0 ) // проверка - земля
+		if (controller.isGrounded) // проверка - земля
 		{ 
         moveDirection = new Vector3(0, 0, moveF);
 		// Converts the local forward speed into world space, so moveF always follows the tank's
 		// facing.
 		moveDirection = transform.TransformDirection(moveDirection);
 		
-		// Fuel drops one unit per grounded second even at zero speed, so a full 200 lasts about
-		// 200 seconds.
-		myCurOil -= Time.deltaTime;
-        if (myCurOil <= 0) 
-            {
-            myCurOil = 0;
-            moveDirection = Vector3.zero;
-            }
+		// Without the engine moveF runs down to 0, so the tank rolls to a halt.
+		if (EngineRuns())
+			{
+			BurnOil();
+			}
+		else
+			{
+			SlowDown(coastSlow);
+			}
         }
 	}
 	
+	bool EngineRuns() // Двигатель работает
+	{
+		return myCurHealth > 0 & myCurOil > 0;
+	}
+	
+	void BurnOil() // Расход топлива
+	{
+		// With the default rates a full 200 lasts about 200 seconds at full speed and about 800
+		// seconds standing still. InverseLerp stays within 0 and 1 when moveF overshoots.
+		float load = Mathf.InverseLerp(0, speedStepPr, Mathf.Abs(moveF));
+		myCurOil -= Mathf.Lerp(oilRateStand, oilRateFull, load) * Time.deltaTime;
+		if (myCurOil <= 0)
+		{
+		myCurOil = 0;
+		}
+	}
+	
+	void SlowDown(float rate) // Торможение до нуля
+	{
+		moveF = Mathf.MoveTowards(moveF, 0, rate * Time.deltaTime);
+	}
+	
 	void moveForward() // Движение вперед
 	{
+		// Without the engine this only brakes a tank that still rolls backward.
+		if (!EngineRuns())
+		{
+		if (moveF < 0) SlowDown(speedStepPr);
+		return;
+		}
+		
 		// The limit is checked before adding, so moveF can end one step past speedStepPr, e.g.
 		// 11.9 becomes about 12.1 at 60 fps.
 		if (moveF <= speedStepPr)
@@ -127,6 +173,13 @@
 	}
 	void moveBack() // Движение назад
 	{
+		// Without the engine this only brakes a tank that still rolls forward.
+		if (!EngineRuns())
+		{
+		if (moveF > 0) SlowDown(speedStepPr);
+		return;
+		}
+		
 		if (moveF >= - speedStepObr)
 		{
 		// Decreases at the forward rate speedStepPr per second until moveF passes -speedStepObr.
@@ -136,30 +189,29 @@
 	
 	void turnRight() // Поворот вправо
 	{
-		// Vector3.down times -1 points up, which turns right; when reversing the sign is swapped
-		// so the steering works like a reversing car.
-		if (moveF >= 0)
-		{
-		transform.Rotate(Vector3.down * speedRotate * -1, Space.World); // поворот вправо (в лево -  положительное)
-		}
-		
+		TurnBody(1);
+	}
+	
+	void turnLeft() // Поворот влево
+	{
+		TurnBody(-1);
+	}
+	
+	void TurnBody(int side) // Поворот корпуса: 1 - вправо, -1 - влево
+	{
+		// A tank without its engine can be steered only while it still rolls.
+		if (!EngineRuns() & moveF == 0)
+		{
+		return;
+		}
+		
+		// When reversing the side is swapped so the steering works like a reversing car.
 		if (moveF < 0)
 		{
-		transform.Rotate(Vector3.down * speedRotate, Space.World); // поворот вправо (в лево -  положительное)
-		}
-	}
-	
-	void turnLeft() // Поворот влево
-	{
-		if (moveF >= 0)
-		{
-		transform.Rotate(Vector3.down * speedRotate, Space.World); // поворот влево (вправо - отрицательное)
-		}
-		
-		if (moveF < 0)
-		{
-		transform.Rotate(Vector3.down * speedRotate * -1, Space.World); // поворот влево (вправо - отрицательное)
-		}
+		side = -side;
+		}
+		
+		transform.Rotate(Vector3.up * speedRotate * side, Space.World);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -253,5 +305,35 @@
 	GUI.Label (new Rect (Screen.width/2 - 20, 10, 120, 20), "Враги : " + Scoring + " / 12");
 	GUI.Label (new Rect (Screen.width/2 - 20, 30, 120, 20), "Скорость : " + Mathf.Round(moveF));
 	}
+	
+	DrawOilWarning();
+	}
+	
+	void DrawOilWarning() // Предупреждение о топливе
+	{
+	if (myCurOil > myMaxOil * oilLowPart)
+		{
+		return;
+		}
+	
+	// Low fuel blinks, half a second on and half a second off; an empty tank stays lit.
+	bool oilEmpty = myCurOil <= 0;
+	if (!oilEmpty & Mathf.Repeat(Time.time, 1f) > 0.5f)
+		{
+		return;
+		}
+	
+	// Just below the fuel bar, ending left of the health bar.
+	Rect oilTextRect = new Rect (Screen.width/2 - 135, 78, 120, 20);
+	
+	if (PlayerPrefs.GetInt("LavelLang") == 0)
+	{
+	GUI.Label (oilTextRect, oilEmpty ? "No fuel" : "Low fuel");
+	}
+	
+	if (PlayerPrefs.GetInt("LavelLang") == 1)
+	{
+	GUI.Label (oilTextRect, oilEmpty ? "Нет топлива" : "Мало топлива");
+	}
 	}
 }
